The Markdown report ends with a table that says an item is in error or bloqueado but never why, so the reader must open the JSON to find out. The report should also explain those items: the reason, plus any detail their actions recorded. Reports without such items should stay unchanged.

The last thing `Markdown` writes is one table row per item, with estado, id, titulo, categoria, nivel, veredicto and persistencia, and then it returns the text. Nothing in that row carries a reason. A row that starts with `error` or `bloqueado` is the one a reader most wants to understand, and it looks just like the others apart from that word. The reason should already be in the report object, since each item probably stores a `motivo` and a list of `acciones` with a `detalle`. It only needs to be rendered.

I considered a motivo column in the table, but it would be empty for most rows, and long texts make a Markdown table hard to read. It would also alter every report. A closing section, written only when at least one item is in `error` or `bloqueado`, keeps the existing rows as they are and leaves clean reports identical. I put it in a private helper that takes the same `informe`, so `Markdown` gains a single call before returning. The items keep the order in which the report stores them.

Take an item with estado `bloqueado`, id `red.x`, titulo `Ajuste de red` and motivo `requiere reinicio`. Today it yields only its row, with the motivo nowhere. With the new section the row is followed by a heading and the line "- `bloqueado` **Ajuste de red** (`red.x`): requiere reinicio". If one of its actions has descripcion `Clave A` and detalle `acceso denegado`, an indented "- Clave A: acceso denegado" comes below it. An item in `aplicado` yields its row and nothing more, as now.

Some commands build their items from just an id, a title, a state and action results, so `motivo` can be missing. In that case the colon is left out and the action details carry the explanation. Actions with an empty `detalle` are skipped. I select on `estado` alone, so an item that is still `pendiente` after a failed attempt is not listed; covering that would mean relying on execution state names that I would have to check first. Tests should pin down a report with no problem items, which must not contain the heading, an item with a motivo, and one without a motivo whose action has a detalle.

@@ -163,6 +163,27 @@
         ["antes"] = Lista(antes), ["despues"] = Lista(despues ?? []), ["regresiones"] = Lista(regresiones ?? []),
     };
 
+    /// <summary>
+    /// Explains the rows that the items table only flags: each item in error or bloqueado with its
+    /// motivo, and below it the actions that left a detalle. Writes nothing when there are none.
+    /// </summary>
+    private static void SeccionProblemas(StringBuilder sb, JsonObject informe)
+    {
+        var problemas = informe.Lista("items").Where(x => x.Cad("estado") is "error" or "bloqueado").ToList();
+        if (problemas.Count == 0) return;
+        sb.AppendLine();
+        sb.AppendLine("## Errores y bloqueos");
+        foreach (var p in problemas)
+        {
+            // Items built by ItemSimple have no motivo; only their actions explain them.
+            var motivo = p.Cad("motivo");
+            var sufijo = string.IsNullOrEmpty(motivo) ? "" : $": {motivo}";
+            sb.AppendLine($"- `{p.Cad("estado")}` **{p.Cad("titulo")}** (`{p.Cad("id")}`){sufijo}");
+            foreach (var a in p.Lista("acciones").Where(x => !string.IsNullOrEmpty(x.Cad("detalle"))))
+                sb.AppendLine($"  - {a.Cad("descripcion")}: {a.Cad("detalle")}");
+        }
+    }
+
     /// <summary>El Markdown del informe.</summary>
     public static string Markdown(JsonObject informe)
     {
@@ -231,6 +252,7 @@
             if (p.Bool("drift")) estado += " (drift)";
             sb.AppendLine($"| {estado} | `{p.Cad("id")}` {p.Cad("titulo")} | {p.Cad("categoria")} | {p.Cad("nivel")} | {p.Cad("veredicto")} | {p.Cad("persistencia")} |");
         }
+        SeccionProblemas(sb, informe);
         return sb.ToString();
     }
 
